Building an option data source sends several requests to the gateway in turn, and if one is never answered, startup waits until the caller cancels. Callers should be able to set an optional time limit on the build once the client is connected, whichever way the source is created. Running out of time should be distinguishable from cancellation and say which stage was pending. Without a limit, nothing changes.

The private CreateAsync awaits three things in order: the underlying's contract, its option parameter sets, and the symbol catalog. Each gets the caller's ct and nothing else that bounds the wait. If the gateway accepts a request and stays silent, the build probably sits there until somebody cancels ct. Whether TwsClient has per-request limits of its own still has to be checked, but even then nothing here bounds the three steps together.

A caller could put a timer on the token it passes in, but that is a poor substitute. Expiry would look like any other cancellation, it would not say which step was stuck, and in the connecting overload the same token also governs ConnectAsync. The private overload knows both the step and the moment the build starts, so the limit belongs there, with both public overloads passing it down. I make it a trailing optional parameter, buildTimeout, defaulting to null, so the call in LiveRunner still compiles and gets no limit.

Inside, a source linked to ct gets CancelAfter when a limit is given, and its token goes to all three requests, so this is one budget for the whole build and not a fresh allowance per step. With no limit I pass ct itself. Handing over the linked token every time would be simpler, but a cancellation exception could then carry a token the caller does not recognise. The catch filter requires the linked source to be cancelled while ct is not, so a caller's own cancellation still surfaces as cancellation, even if the limit expires at nearly the same time.

Take a limit of 30 seconds and a parameter request that never returns. Today the await continues until ct is cancelled. With the limit, the token fires after 30 seconds and, provided the client honours it, the caller gets a TimeoutException whose message gives the underlying's symbol, 00:00:30 and "fetching its option parameters", with the cancellation kept as the inner exception. If ct is cancelled after 10 seconds instead, the filter is false and the cancellation passes through untouched. Connecting stays outside the budget, because the countdown only starts in the private overload. CancelAfter runs on real time, not on the clock argument, which suits a wait on a remote gateway.

Tests with a fake ITwsClient should pin down a stall in each step and the step text it yields, cancellation by the caller while a limit is set, and a build with no limit where the client receives exactly the token that was passed in. A limit of zero should fail in the first step once the client observes the cancelled token, and a negative one other than the infinite value is rejected by CancelAfter. It also needs checking that IbkrSymbolCatalogBuilder lets cancellation escape; if it swallowed it and returned a partial catalog, the limit would go unnoticed in the last step.

@@ -18,13 +18,15 @@
         TimeProvider clock,
         DateOnly today,
         Action<string>? warn,
-        CancellationToken ct)
+        CancellationToken ct,
+        TimeSpan? buildTimeout = null)
     {
         var client = new TwsClient(conn);
+        // buildTimeout starts counting after this; connecting is bounded by ct alone.
         await client.ConnectAsync(ct);
         try
         {
-            var source = await CreateAsync(client, options, clock, today, warn, ownsClient: true, ct);
+            var source = await CreateAsync(client, options, clock, today, warn, ownsClient: true, ct, buildTimeout);
             return (source, client);
         }
         catch
@@ -42,8 +44,9 @@
         TimeProvider clock,
         DateOnly today,
         Action<string>? warn,
-        CancellationToken ct)
-        => CreateAsync(client, options, clock, today, warn, ownsClient: false, ct);
+        CancellationToken ct,
+        TimeSpan? buildTimeout = null)
+        => CreateAsync(client, options, clock, today, warn, ownsClient: false, ct, buildTimeout);
 
     static async Task<IbkrOptionDataSource> CreateAsync(
         ITwsClient client,
@@ -52,14 +55,31 @@
         DateOnly today,
         Action<string>? warn,
         bool ownsClient,
-        CancellationToken ct)
+        CancellationToken ct,
+        TimeSpan? buildTimeout)
     {
         var underlier = options.Underlying;
-        var underlyingDef = await client.ResolveContractAsync(IbkrContractMapper.UnderlyingContract(underlier), ct);
-        var paramSets = await client.ReqSecDefOptParamsAsync(
-            underlier.Symbol, IbkrContractMapper.SecType(underlier), underlyingDef.ConId, ct);
-        var catalog = await IbkrSymbolCatalogBuilder.BuildAsync(
-            client, options.Envelope, underlyingDef.ConId, paramSets, today, underlier, ct);
-        return new IbkrOptionDataSource(client, catalog, options, clock, today, ownsClient, warn);
+        var step = "resolving its contract";
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        if (buildTimeout is { } limit)
+            deadline.CancelAfter(limit);
+        // Without a limit the requests get the caller's own token, not the linked one.
+        var token = buildTimeout is null ? ct : deadline.Token;
+        try
+        {
+            var underlyingDef = await client.ResolveContractAsync(IbkrContractMapper.UnderlyingContract(underlier), token);
+            step = "fetching its option parameters";
+            var paramSets = await client.ReqSecDefOptParamsAsync(
+                underlier.Symbol, IbkrContractMapper.SecType(underlier), underlyingDef.ConId, token);
+            step = "enumerating its symbol catalog";
+            var catalog = await IbkrSymbolCatalogBuilder.BuildAsync(
+                client, options.Envelope, underlyingDef.ConId, paramSets, today, underlier, token);
+            return new IbkrOptionDataSource(client, catalog, options, clock, today, ownsClient, warn);
+        }
+        catch (OperationCanceledException ex) when (deadline.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            throw new TimeoutException(
+                $"Building the option data source for {underlier.Symbol} exceeded {buildTimeout} while {step}.", ex);
+        }
     }
 }
